When the PLC has only partly filled its sample buffer, the reader still parses every record up to the end of the buffer. Stale or zeroed records then come back as real samples and get indexed with the rest. Callers that know how many records are valid should be able to cap how many are parsed. Callers that pass no cap should behave exactly as they do today.

Today `Parse` reads the whole variable into an `AdsStream` of `adsStreamLength` bytes and rewinds it. It then calls `_sampleParser.Parse(reader)` in a loop guarded only by `adsStream.Position < adsStream.Length`. The only ways out are a fully consumed stream or an `EndOfStreamException`, which is logged and swallowed. Nothing tells the loop how many records in the buffer are meaningful. For a buffer the PLC fills incrementally, every unused slot at the tail is parsed as a sample. `ConvertAndIndexSamples` then indexes those slots just like valid data, so the stale entries end up in the indexed result.

I want an optional upper bound on the number of records parsed. I'll make it a trailing optional parameter, `int? maxSampleCount = null`, so the existing call `reader.Parse(PortNumbers.Plc_Port_1, bufferVariable, bufferSize)` compiles unchanged and gets the same list. The loop condition gains a second clause: it keeps going only while bytes remain and, if a limit is set, while `samples.Count` is below it. The byte bound stays, so a limit larger than the buffer holds can never read past the end.

The code suggests one alternative: let callers shrink `adsStreamLength` to count times record size. That pushes knowledge of the record size out to every caller. The comment names 52 bytes for one parser, but other parsers probably differ. It also couples the ADS read length to a value that changes from poll to poll. Trimming the returned list afterwards would work too. But it still parses the garbage tail, and a malformed tail can raise the `EndOfStreamException` that gets logged as an error. Stopping the loop early avoids both problems.

For edge cases, a negative limit makes no sense, so it throws `ArgumentOutOfRangeException` before any handle is created or any bytes are read. `System` is already imported. A limit of zero is allowed: the variable is still read, the loop body never runs, and an empty list comes back. `null` means no limit, which is today's behaviour. The explanatory comment above the loop has to be reworded. It currently says the loop runs "while bytes remain", which is no longer the whole condition. The multiple-of-record-size advice now applies mainly to the unlimited case. `ConvertAndIndexSamples` needs no change, because it simply indexes whatever array it receives.

Take a 520-byte stream of 52-byte records, where the PLC has written 4. Without a limit the result is 10 samples, 6 of them stale, and the position ends at 520. With `maxSampleCount` 4 the result is 4 samples and the position stops at 208. With `maxSampleCount` 20 the byte bound still ends the loop after 10 records. With -1 the call throws immediately. Tests should cover the 4-of-10 case, a limit above capacity, zero, negative, and the null default matching the current result.

@@ -28,8 +28,16 @@
             _sampleConverter = sampleConverter;
         }
 
-        public List<T> Parse(int plcPort, string variableName, int adsStreamLength)
+        public List<T> Parse(int plcPort, string variableName, int adsStreamLength, int? maxSampleCount = null)
         {
+            // maxSampleCount lets a caller that knows how many records the PLC has written so far
+            // stop before the unused tail of the buffer; null keeps reading until the stream is
+            // consumed.
+            if (maxSampleCount.HasValue && maxSampleCount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSampleCount), maxSampleCount,
+                    "Maximum sample count must not be negative");
+            }
             var samples = new List<T>();
             using (var adsStream = new AdsStream(adsStreamLength))
             {
@@ -44,11 +52,15 @@
                     adsStream.Position = 0;
                     try
                     {
-                        // Loops while bytes remain, so adsStreamLength should be a multiple of the
-                        // record size (52 bytes for BathLevelEmfSampleParser); a read past the end
-                        // that raises EndOfStreamException is logged, and the records parsed
-                        // before it are returned.
-                        while (adsStream.Position < adsStream.Length)
+                        // Loops while bytes remain and, when maxSampleCount is given, until that
+                        // many records have been parsed; the byte bound still applies, so a limit
+                        // above the buffer capacity never reads past the end. Without a limit,
+                        // adsStreamLength should be a multiple of the record size (52 bytes for
+                        // BathLevelEmfSampleParser); a read past the end that raises
+                        // EndOfStreamException is logged, and the records parsed before it are
+                        // returned.
+                        while (adsStream.Position < adsStream.Length
+                               && (!maxSampleCount.HasValue || samples.Count < maxSampleCount.Value))
                         {
                             var sample = _sampleParser.Parse(reader);
                             samples.Add(sample);
